Two watch list connections can only be compared as a whole: the answer is that they point at the same database and table, or that they do not. Code that reacts to a changed connection cannot tell a new table in the same database from a move to another database, so it has to treat both as a complete change. Please let callers find out which part differs, and also ask whether two connections share a database whatever their tables are. A connection without a chosen table must never count as sharing a database. The existing same-or-not check must keep its results.

IsSameAs is the only comparison these settings offer. It returns false for a null argument and otherwise hands the question to Equals on WatchListDatabaseSettings. The answer is a single bool covering the database and the table together, as its comment says. Once it is false, the caller knows nothing more. Picking another table in the database already in use looks exactly like moving to another server.

The two cases have different consequences. A different table means that the columns must be read again, but the connection itself is still good. A different database means that nothing obtained through the old connection can be trusted. The program's database utilities create their connection from DbType and BuildConnectionString and read columns for a given settings object, and the configuration dialog works on the same database settings. Any of that code would have to take the settings apart itself to learn which case it is in. That knowledge belongs with the class that holds both parts.

I want an answer with three values: nothing differs, only the table differs, or the database differs. I put this in a small enum, WatchListConnectionDifference, and let GetDifferenceFrom return it. Two separate bools would allow combinations that make no sense to a caller, such as a changed database with a supposedly unchanged table, since an equally named table in another database is still another table. The enum orders the cases by how much has to be renewed, and a caller can switch on it. The question of whether the database is shared is useful by itself, so IsSameDatabaseAs is public, while the table name comparison stays a private helper.

For the database I compare the connection string and the DatabaseType. The string alone is not enough, because the same text can in principle be meant for two kinds of provider. I compare the string through BuildConnectionString and not through GetConnectionString directly, because it already returns string.Empty when the settings are not configured. That matters: two half-filled settings that aim at different databases both yield an empty string, and comparing those strings would call them the same. So an empty string on this side makes IsSameDatabaseAs return false straight away. If only the other side is empty, the strings differ and the result is false as well.

The comparisons are ordinal. Connection strings can contain parts where case matters, and whether table names are case sensitive depends on the database. If two names differ only in case, the worst outcome of an ordinal comparison is that columns are read once more, while ignoring case could hide a real change. StringComparison needs the System namespace, which the file has to import. The static string.Equals also copes with a table name that is null.

GetDifferenceFrom asks IsSameAs first, so None means precisely what a true from IsSameAs means today, and the two can never contradict each other. IsSameAs itself keeps its body and its results. That leaves an awkward corner: Equals may take in more than the type, the string and the table name, so it can say that the settings differ while all three agree. I have not confirmed what it compares. In that corner I report Database, the cautious answer, because some unknown part of the connection has changed. A null argument also ends up there, since IsSameAs and IsSameDatabaseAs both return false for it, and the table helper is never reached with null because it stands behind the database check.

Take two configured settings of the same type with the connection string "Data Source=stock", one with the table Parts and the other with the table Orders. Today IsSameAs should give false, and that is all a caller learns. With the new method the database check is true, the table names differ, and the result is Table. Now keep Parts on both sides but let the second string be "Data Source=archive". IsSameAs should again give false, indistinguishable from the first case, while GetDifferenceFrom gives Database despite the equal table names.

A third input shows the unconfigured rule. If the first settings have no table yet, BuildConnectionString gives the empty string, IsSameDatabaseAs is false, and the difference from any settings that are not equal is Database. This holds even if the user has already picked the right database and only the table is missing. I accept that, because BuildConnectionString treats such settings as having no usable connection either.

Tests should pin down the three results with the examples above, the null argument, and two unequal settings without a table, which must give Database and never Table. They should also check that None appears exactly when IsSameAs is true, and that a differing DatabaseType with an equal string counts as another database. Nothing here touches how the settings are read or written, and existing callers compile and behave as before because the new members are purely additional.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using SyneRa;
 using Dalladex.Database;
@@ -5,6 +6,27 @@
 
 namespace Dalladex.WatchListManager.Database
 {
+   /// <summary>
+   /// The part in which two watch list connections differ.
+   /// </summary>
+   public enum WatchListConnectionDifference
+   {
+      /// <summary>
+      /// Both point at the same database and table.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The database is the same, only the table is another one.
+      /// </summary>
+      Table,
+
+      /// <summary>
+      /// The database is another one, or it is not known to be the same.
+      /// </summary>
+      Database
+   }
+
    /// <summary>
    /// The connection to the local watch list: the database and the table that holds the watch list.
    /// </summary>
@@ -47,6 +69,11 @@
          get { return WatchListDatabaseSettings.TableInfo.TableName; }
       }
 
+      private bool HasSameTableNameAs(DbWatchListConnectionSettings connectionSettings)
+      {
+         return string.Equals(TableName, connectionSettings.TableName, StringComparison.Ordinal);
+      }
+
       /// <summary>
       /// The connection string of the watch list database; empty until a table is chosen.
       /// </summary>
@@ -59,11 +86,40 @@
       }
 
       /// <summary>
+      /// True when both settings point at the same database, whatever their tables are.
+      /// Settings without a chosen table have no connection string and never match.
+      /// </summary>
+      public bool IsSameDatabaseAs(DbWatchListConnectionSettings connectionSettings)
+      {
+         string connectionString = BuildConnectionString();
+         if (connectionSettings == null || string.IsNullOrEmpty(connectionString)) {
+            return false;
+         }
+         return WatchListDatabaseSettings.DatabaseConnectionInfo.DatabaseType == connectionSettings.WatchListDatabaseSettings.DatabaseConnectionInfo.DatabaseType
+            && string.Equals(connectionString, connectionSettings.BuildConnectionString(), StringComparison.Ordinal);
+      }
+
+      /// <summary>
       /// True when both settings point at the same database and table.
       /// </summary>
       public bool IsSameAs(DbWatchListConnectionSettings connectionSettings)
       {
          return connectionSettings != null && WatchListDatabaseSettings.Equals(connectionSettings.WatchListDatabaseSettings);
+      }
+
+      /// <summary>
+      /// Tells which part of the connection differs from the given settings.
+      /// </summary>
+      public WatchListConnectionDifference GetDifferenceFrom(DbWatchListConnectionSettings connectionSettings)
+      {
+         if (IsSameAs(connectionSettings)) {
+            return WatchListConnectionDifference.None;
+         }
+         if (IsSameDatabaseAs(connectionSettings) && !HasSameTableNameAs(connectionSettings)) {
+            return WatchListConnectionDifference.Table;
+         }
+         // Also covers settings that differ in neither the database nor the table name.
+         return WatchListConnectionDifference.Database;
       }
 
       public override void ReadXmlElement(XmlReader reader, string currentElement)
